The service tests accept answers that contradict each other. For a missing drive file, a success reported next to the error goes unnoticed, and an error arriving late from the first request can pass for the second one's. The internet check keeps only the last value its event delivers, so an outage announced again on every ping still passes. The tests should fail unless each drive request gives exactly one answer of the right kind, for a missing folder as well as a missing file, and unless losing the server is announced exactly once. Otherwise screens could react twice to one event without any test noticing.

The drive test sends two requests through GetJsonContentByPath and stores whatever comes back in two locals, result and error. Both requests share those locals, and each callback overwrites the previous value. The internet test does something similar with a nullable bool called changed, which holds only the latest value that OnInternetAvailabilityChanged passes. In both tests the record is a last-write-wins slot, so how many answers arrive, and in what combination, is lost before any assertion looks at it.

The missing-file request shows this most clearly. Its success callback is r => result = null, so a success for a path that does not exist is thrown away. Suppose the helper calls success and then error for Configs/Missing.json. Today result becomes null, error gets its text, the wait ends and Assert.NotNull(error) passes. If every answer is kept, the same behaviour leaves one entry among the results and one among the errors, and the check that there are no results fails, which is the verdict I want.

There is also leakage between the requests. The first request's error lambda writes to the same error variable that the second wait watches. If the request for Configs/Clubs.json delivers its result and then an error a few frames later, Assert.Null(error) has already run and the stray error lands during the second wait. That wait ends, the final assertion passes, and the missing file may never have reported anything. Giving each request its own record closes that gap, because a late answer can only land in the record of the request that caused it.

So I want one private method in the test class that sends a request, collects everything both callbacks deliver and returns the two lists. The alternative is to keep the locals and add counters beside them, but each request would then need its own pair of counters and its own copy of the wait, and the sharing problem would come back as soon as someone reused a variable. With fresh lists per call, the test body reads as a request followed by what must be in each list.

Counting only helps if a second answer has time to arrive. The existing wait stops as soon as one callback fires, so a duplicate a frame later would still slip through. I keep that wait with its 5 second limit and follow it with a shorter one that looks for a second answer for up to half a second. It stops early if one turns up, so a faulty helper fails quickly. This relies on Engine.RunUntil simply returning when its limit passes, which is what the comment beside the present call says it does.

The assertions keep their old strength. Assert.Null(error) becomes a check that no error was delivered at all, and the single result is then compared with the same JSON text and searched for the same driveId field. For a missing path, the one error must still be non-null, as it must be today, and now there must also be no result. For Configs/Clubs.json a correct helper gives one result and zero errors, so it passes both before and after.

With requests this cheap to write, I also cover a folder that does not exist, using Missing/Clubs.json. The file name is real but lives only under Configs, so a lookup that matched on the name alone would return a result and fail the test. I expect the helper to report this path through its error callback just as it does a missing file, but that is inferred from its contract and has to be confirmed when the test first runs.

On the internet side, I replace the nullable bool with a list of every value the event delivers. Say the service raises false on each failed ping after the server is disposed. Today changed is false after the first and still false after the fifth, and Assert.False passes. With the list, the second false is recorded and the comparison against a single false fails. If the event is never raised, the list is empty and the comparison fails too, so the case the old comment explains with null stays covered.

I clear that list just before server.Dispose(). Whatever the event reports while the service is first coming online is not what this assertion is about, and I do not want to assume whether the service is already online when the handler is attached. After InternetAvailability turns false, the engine runs for up to one more second. With the ping interval at 0.1, that should leave room for further pings against the dead server, though how many really happen depends on how quickly each one fails.

The cost is some extra engine time: up to half a second for each of three drive requests and one second for the outage. The try and finally around the drive requests stay, so the folder setting is still cleared and the temporary folder still deleted when an assertion throws. The comment at the top should state the one-answer rule and the single announcement, since that is now part of what these tests promise. The lists need the generic collections namespace imported, and nothing outside the tests has to change.

@@ -2,9 +2,11 @@
  * Checks the service layer directly: an analytics screen event must be logged by both of its
  * actors with the player parameters, the drive helper must read a JSON file from a local folder
  * and report a missing one, and the internet check must follow a loopback server as it goes up and
- * down. The drive test runs without a game session and restores the folder setting and deletes its
- * temporary files in a finally block.
+ * down. A drive request must answer through exactly one of its callbacks, and the internet check
+ * must announce an outage once. The drive test runs without a game session and restores the folder
+ * setting and deletes its temporary files in a finally block.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.LorriTra.Addons.Scripts.Services.Analytics;
@@ -44,26 +46,40 @@
             GoogleDriveSettings.LocalFolder = folder;
             try
             {
-                GoogleDriveResult result = null;
-                string error = null;
-                GoogleDriveHelper.GetJsonContentByPath("Configs/Clubs.json", r => result = r, e => error = e);
-                // Results come back through callbacks, so the engine is pumped until one of them
-                // fires or 5 seconds pass.
-                Engine.RunUntil(() => result != null || error != null, 5f);
-                Assert.Null(error);
+                (List<GoogleDriveResult> results, List<string> errors) = RequestFromDrive("Configs/Clubs.json");
+                Assert.Empty(errors);
+                GoogleDriveResult result = Assert.Single(results);
                 Assert.Equal("{\"m_ClubAtStart\":1}", result.value);
                 Assert.Contains("\"driveId\"", result.AddFileIDToJsonFields());
 
-                // A missing path must reach the error callback.
-                GoogleDriveHelper.GetJsonContentByPath("Configs/Missing.json", r => result = null, e => error = e);
-                Engine.RunUntil(() => error != null, 5f);
-                Assert.NotNull(error);
+                // A missing file and a missing folder must each reach the error callback, and only
+                // that one.
+                foreach (string missing in new[] { "Configs/Missing.json", "Missing/Clubs.json" })
+                {
+                    (results, errors) = RequestFromDrive(missing);
+                    Assert.Empty(results);
+                    Assert.NotNull(Assert.Single(errors));
+                }
             }
             finally
             {
                 GoogleDriveSettings.LocalFolder = null;
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>Requests a drive file and collects everything its two callbacks deliver.</summary>
+        private static (List<GoogleDriveResult> Results, List<string> Errors) RequestFromDrive(string path)
+        {
+            List<GoogleDriveResult> results = new List<GoogleDriveResult>();
+            List<string> errors = new List<string>();
+            GoogleDriveHelper.GetJsonContentByPath(path, r => results.Add(r), e => errors.Add(e));
+            // Results come back through callbacks, so the engine is pumped until one of them
+            // fires or 5 seconds pass.
+            Engine.RunUntil(() => results.Count + errors.Count > 0, 5f);
+            // A second answer would be a fault; half a second more gives it the time to show up.
+            Engine.RunUntil(() => results.Count + errors.Count > 1, 0.5f);
+            return (results, errors);
         }
 
         [Fact]
@@ -75,15 +91,18 @@
             ServicesMC services = game.Router.m_ControllerMediators.GetMC<ServicesMC>();
             // A 0.1 s ping interval makes the check react quickly.
             services.m_PingInterval = 0.1f;
-            bool? changed = null;
-            services.OnInternetAvailabilityChanged += online => changed = online;
+            List<bool> changes = new List<bool>();
+            services.OnInternetAvailabilityChanged += online => changes.Add(online);
             Assert.True(game.WaitFor(() => services.InternetAvailability));
 
+            // Only what the event reports once the server is gone is inspected.
+            changes.Clear();
             server.Dispose();
             Assert.True(game.WaitFor(() => !services.InternetAvailability));
-            // The event must have been raised with false; it would stay null if never raised, and
-            // Assert.False fails on null.
-            Assert.False(changed);
+            // The event must have been raised with false, and further failed pings must not raise
+            // it again; the list would be empty if it was never raised.
+            Engine.RunUntil(() => changes.Count > 1, 1f);
+            Assert.Equal(new[] { false }, changes);
         }
     }
 }
